The tests only check the relive countdown at its start, showing 5, and at its end, when the menu is back. A countdown that skips numbers, stalls or closes early would still pass. Moving the menu choice back to start is checked only on the start label. Both flows should be pinned step by step.

The menu test presses "s" and checks three things: the quit label grows to 55, the start label shrinks to 40, and the quit button takes the colour 0.5, 0.8, 0.5. After "w" it checks only that the start label is 55 again. A menu that enlarged start but left quit at 55, or kept the tint on quit, would still pass. Moving the choice back should be the mirror of moving it away, so I want the same three checks in reverse. Quit should be back at 40, start should carry the tint, and quit should no longer carry it. Checking that quit is not tinted guards against highlights that pile up rather than move.

The relive countdown is thinner still. DeathReliveAndCountdownBackToTheMenu checks the label at "noticeBorder/rebornBar/countdownBarBg/sencondText" once, reading "5" two frames after life 0. It then jumps 6 * 60 frames and checks that the menu is back. Nothing checks the numbers in between. A countdown that dropped two per second, or never updated its text and only closed on a timer, would still pass. That test also mixes the countdown with gold, relive, record and music checks, so it is a poor place to step through seconds.

I will write a separate test. It boots, runs, sets life to 0, steps 2 frames and confirms "5". Then it steps 60 frames at a time, expecting "4", "3", "2" and "1" in turn, with the Relive view still active each time. A last step of 2 * 60 frames brings the total after opening to 6 * 60, the same figure the existing test uses to reach the menu. So this test closes the view on the same timing the other already relies on, and checks that MainStage is active. With the current expectations, frame 62 after death should read "4". The label probably counts whole seconds at the frame rate that 6 * 60 implies. If the countdown is driven differently, the per-second frame count is the one thing still to check against the engine. The last check at "1" comes 4 * 60 frames after the check at "5". That is still well short of the close, so an off-by-one at a boundary would show as a wrong digit, not a missing view.

I keep the path in a local string, because repeating it five times would hide the sequence. The loop counts down from 4 to 1 and compares against left.ToString(), which keeps the expected digits and the label texts in step. I do not press "o" or "q" in the new test. Those belong to the relive tests, and here the countdown must run out on its own.

Nothing existing is loosened. The menu test keeps every assert it has and gains three after "w". Its comment's last sentence grows to say what moving back now covers.

@@ -46,13 +46,17 @@
 	{
 		Boot.Game();
 		// "s" moves the menu choice to quit: its label grows to 55, start shrinks to 40 and the
-		// quit button is tinted. "w" moves the choice back.
+		// quit button is tinted. "w" moves the choice back: start grows again, quit returns to 40
+		// and the tint moves from quit to start.
 		Game.Command("s");
 		Assert.Equal(55, Label("MainStage", "quit/Text").fontSize);
 		Assert.Equal(40, Label("MainStage", "start/Text").fontSize);
 		Assert.Equal(new Color(0.5f, 0.8f, 0.5f), View("MainStage").transform.Find("quit").GetComponent<Image>().color);
 		Game.Command("w");
 		Assert.Equal(55, Label("MainStage", "start/Text").fontSize);
+		Assert.Equal(40, Label("MainStage", "quit/Text").fontSize);
+		Assert.Equal(new Color(0.5f, 0.8f, 0.5f), View("MainStage").transform.Find("start").GetComponent<Image>().color);
+		Assert.NotEqual(new Color(0.5f, 0.8f, 0.5f), View("MainStage").transform.Find("quit").GetComponent<Image>().color);
 		Game.Command("o");
 		Assert.True(View("BattleField").activeSelf);
 		Assert.False(View("MainStage").activeSelf);
@@ -150,6 +154,28 @@
 		Assert.Equal(120, Data.maxScore);
 		Assert.Equal("120", Label("MainStage", "record/score").text);
 		Assert.True(TZ_MusicManager.isPlaying("m_mainmenu"));
+	}
+
+	[Fact]
+	public void ReliveCountdownTicksOncePerSecond()
+	{
+		Boot.Game();
+		Run();
+		string seconds = "noticeBorder/rebornBar/countdownBarBg/sencondText";
+		AllPlayerDataHandleScript.instance.Set_playerLife(0);
+		Engine.Step(2);
+		Assert.Equal("5", Label("Relive", seconds).text);
+		// Each 60 frames take one off the countdown while the view stays open. The last 2 * 60
+		// frames make 6 * 60 since it opened, when the menu is expected back.
+		for (int left = 4; left >= 1; left--)
+		{
+			Engine.Step(60);
+			Assert.Equal(left.ToString(), Label("Relive", seconds).text);
+			Assert.True(View("Relive").activeSelf);
+		}
+		Engine.Step(2 * 60);
+		Assert.False(View("Relive").activeSelf);
+		Assert.True(View("MainStage").activeSelf);
 	}
 
 	[Fact]
